Temporary inventory files are written directly into the app's personal folder, the same folder that holds the SQLite database. Creating a temporary file first deletes whatever already has that name. So an inventory whose file name matches the database, or any other file kept there, silently destroys that file and leaves an empty text file in its place. Temporary inventory files should live in a folder of their own, so that writing, reading or sizing them can never touch the database or anything else in the personal folder.

Three methods handle temporary inventory files: CreateTemporaryInventoryFile, ReadTemporaryInventoryFile and GetTemporaryInventoryFileSize. Each one builds its path the same way. It takes Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) and combines it with the inventory file name the caller passes. CopyDatabase uses that same personal folder to find the database, and it combines the folder with the literal "SQLiteEx.db3". The database and the temporary files therefore share one flat namespace, and the only thing that separates them is the name the caller picks for the inventory.

This becomes dangerous in CreateTemporaryInventoryFile. Before it creates the file, it checks File.Exists on the combined path and calls File.Delete when the file is there. That is deliberate, so every write starts from an empty file. But the delete does not care what the file is. CopyDatabase shows that inventory files are database copies stored under the inventory's own file name, so an inventory file name that ends in ".db3" is normal. Take a temporary file for an inventory called "SQLiteEx.db3". Today the path resolves to the personal folder plus "SQLiteEx.db3", which is the live database. The method deletes it and creates an empty text file with the same name. The next time the app opens its database it finds that text file. The same can happen to anything else the app probably keeps in the personal folder.

I want the temporary files out of that namespace entirely. They will go into a dedicated subfolder of the personal folder, named InventoryTemp. Then a temporary file can only ever collide with another temporary file. With the name "SQLiteEx.db3", the new path becomes the personal folder plus "InventoryTemp/SQLiteEx.db3", the delete-then-create logic touches only that file, and the database stays untouched. An ordinary name such as "inventory-7.db3" moves from the personal folder root to the InventoryTemp subfolder. Callers see no other difference, because they only receive a writer, a stream or a length, and never a path.

The code itself suggests another approach: keep the flat layout and refuse, or rename, any temporary file whose name equals "SQLiteEx.db3". That only protects the one file I happen to know about, and it puts a special case into three methods. It also changes what callers get back for a perfectly valid inventory name. A separate folder protects everything in the personal folder at once and needs no special cases. I also considered the Android cache directory. The OS may clear that directory under storage pressure, and a temporary file that is written now and read back later in the same flow should not disappear in between. A subfolder of the personal folder keeps the lifetime the files have today.

To stop the three methods drifting apart again, path construction moves into small private helpers. GetPersonalDirectory wraps the MyDocuments lookup. GetDatabasePath combines it with a DatabaseFileName constant. GetTemporaryDirectory combines it with a TemporaryFolderName constant, and GetTemporaryFilePath adds the inventory file name. CopyDatabase switches to GetDatabasePath. It still copies from the same location and still overwrites the target with File.Copy(…, true). The database name now sits in one place next to the temporary folder name, which makes the relationship between the two obvious to the next reader.

The subfolder does not exist on a fresh install, and File.CreateText does not create missing directories. CreateTemporaryInventoryFile must therefore call Directory.CreateDirectory before it creates the file. I put that call inside the existing try block, just ahead of File.CreateText. If the folder cannot be created, for example because a plain file called InventoryTemp is in the way or storage is unavailable, the catch returns null. That matches the meaning the method already has: null means the file could not be created. Directory.CreateDirectory does nothing when the folder already exists, so calling it on every create is harmless. I update the comment in that block so it mentions the folder as well as the file.

The existence check and delete at the top of CreateTemporaryInventoryFile stay outside the try, as they are now. They just operate on the new path. When the folder is missing, File.Exists returns false, so nothing is deleted and nothing throws there. Behaviour for an existing temporary file is unchanged: it is deleted and recreated empty.

ReadTemporaryInventoryFile and GetTemporaryInventoryFileSize need no directory creation. If the folder has never been created, File.Exists on the combined path is false. The reader then returns null and the size method returns -1, which is exactly what they return today for a missing file. The -1 convention that lets callers tell a missing file from an empty one is unaffected.

Edge cases in the name itself keep their current outcomes. A null name still makes Path.Combine throw ArgumentNullException, as it does today. An empty name makes the combined path equal to the folder. File.Exists is false for a directory, and File.CreateText on a directory throws inside the try, so create returns null, read returns null and size returns -1, as before. A name with its own subdirectory part, such as "batch/list.csv", still fails to create unless that subdirectory exists, because I only create the top temporary folder. That matches today, where the subdirectory under the personal folder would be missing too.

One consequence I accept deliberately: a temporary file that was written to the personal folder root before this change will not be found by ReadTemporaryInventoryFile afterwards. These files are probably written and read back within a single export or sync flow, so a file left over across an app update has no value. Deleting such leftovers automatically would mean deleting files by name from the personal folder root. That is exactly the kind of collision with the database this change is meant to end, so I leave them alone.

I also leave the Downloads side alone. DoesInventoryFileExist, ReadInventoryFile, ReadImageFile, DeleteInventoryImageFolder and the GetInventoryDirectory lookup do not build paths from the personal folder, so they cannot reach the database through a temporary file name. Their known quirks are separate concerns. The class summary currently says the database and temporary files live in the personal folder. That becomes false, so I rewrite it to say the temporary files live in their own subfolder of that folder, and why.

The three temporary-file methods have no doc comments, unlike the rest of the class. Since their storage location is the subject of this change, I give each one a short summary that says where the file lives, what a null result means, and that the create call starts from an empty file.

A test should pin down several things. Calling CreateTemporaryInventoryFile with "SQLiteEx.db3" while a database file exists must leave the database's bytes unchanged. After writing through the returned writer and disposing it, ReadTemporaryInventoryFile with the same name must return that content, and GetTemporaryInventoryFileSize must return its byte length. On a clean install where the temporary folder does not exist, read must return null and size must return -1 before any create. A second create with the same name must truncate the first file's content. CopyDatabase must still produce a byte-identical copy of the database in the Downloads folder.

Nothing on the interface changes. No public method gains or loses a parameter, the return conventions stay the same, and the only observable difference for callers is that temporary files no longer share a folder with the database.

@@ -6,13 +6,53 @@
 namespace NorraNex.Droid
 {
     /// <summary>
-    /// Inventory files live in the app's external Downloads folder. The database and temporary
-    /// files live in the personal (MyDocuments) folder.
+    /// Inventory files live in the app's external Downloads folder. The database lives in the
+    /// personal (MyDocuments) folder, and temporary inventory files live in their own subfolder
+    /// of it, so a temporary file can never replace or delete the database.
     /// </summary>
     internal class InventoryFileService : IInventoryFileOperations
     {
+        // The SQLite database lives directly in the personal folder.
+        private const string DatabaseFileName = "SQLiteEx.db3";
+
+        // Temporary inventory files are kept in their own subfolder of the personal folder, so a
+        // temporary file can never overwrite or delete the database or other personal files.
+        private const string TemporaryFolderName = "InventoryTemp";
+
         public InventoryFileService()
         {
+        }
+
+        /// <summary>
+        /// Gets the personal (MyDocuments) folder, which holds the database
+        /// </summary>
+        private static string GetPersonalDirectory()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// Gets the full path of the local SQLite database
+        /// </summary>
+        private static string GetDatabasePath()
+        {
+            return Path.Combine(GetPersonalDirectory(), DatabaseFileName);
+        }
+
+        /// <summary>
+        /// Gets the folder that holds the temporary inventory files. It may not exist yet.
+        /// </summary>
+        private static string GetTemporaryDirectory()
+        {
+            return Path.Combine(GetPersonalDirectory(), TemporaryFolderName);
+        }
+
+        /// <summary>
+        /// Gets the full path of a temporary inventory file inside the temporary folder
+        /// </summary>
+        private static string GetTemporaryFilePath(string inventoryFileName)
+        {
+            return Path.Combine(GetTemporaryDirectory(), inventoryFileName);
         }
 
         /// <summary>
@@ -116,9 +156,7 @@
             // Get the target file path
             var file = Path.Combine(directory, filename);
 
-            var db_filename = "SQLiteEx.db3";
-            var db_folder_path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            var db_full_path = Path.Combine(db_folder_path, db_filename);
+            var db_full_path = GetDatabasePath();
 
             // Copy database to a new file with the same name of the inventory file
             if (File.Exists(db_full_path))
@@ -158,10 +196,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates an empty temporary inventory file in the temporary folder, replacing any
+        /// earlier temporary file with the same name. Returns null if it could not be created.
+        /// </summary>
         public StreamWriter CreateTemporaryInventoryFile(string inventoryFileName)
         {
-            var root_path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            var temp_file_path = Path.Combine(root_path, inventoryFileName);
+            var temp_file_path = GetTemporaryFilePath(inventoryFileName);
 
             // Delete the temp file is exists
             if (File.Exists(temp_file_path))
@@ -173,7 +214,9 @@
             StreamWriter temp_file_writer = null;
             try
             {
-                // The caller owns the writer. Null means the file could not be created.
+                // The temporary folder is created on first use. The caller owns the writer. Null
+                // means the folder or the file could not be created.
+                Directory.CreateDirectory(GetTemporaryDirectory());
                 temp_file_writer = File.CreateText(temp_file_path);
             }
             catch
@@ -185,10 +228,13 @@
             return temp_file_writer;
         }
 
+        /// <summary>
+        /// Opens a temporary inventory file from the temporary folder. Returns null if the file
+        /// (or the folder) does not exist or could not be opened.
+        /// </summary>
         public Stream ReadTemporaryInventoryFile(string inventoryFileName)
         {
-            var root_path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            var temp_file_path = Path.Combine(root_path, inventoryFileName);
+            var temp_file_path = GetTemporaryFilePath(inventoryFileName);
             if (!File.Exists(temp_file_path))
                 return null;
 
@@ -207,10 +253,12 @@
             return temp_file_stream;
         }
 
+        /// <summary>
+        /// Gets the size in bytes of a temporary inventory file in the temporary folder
+        /// </summary>
         public long GetTemporaryInventoryFileSize(string inventoryFileName)
         {
-            var root_path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            var temp_file_path = Path.Combine(root_path, inventoryFileName);
+            var temp_file_path = GetTemporaryFilePath(inventoryFileName);
             if(!File.Exists(temp_file_path))
             {
                 // -1 marks a missing file, so callers can tell it apart from a file that exists
